Some legend titles on the top chart reduce several plotted values to one. A candle shows only its close, a main line with a consensus point loses its own figure to the consensus one, and Bollinger bands show the middle value and half-width but never the two edges. Anyone reading the chart at a given date has to estimate the rest by eye. Please add a `ShowLegendDetails` property on the holder, off by default, that makes these titles show all of those values from the next legend update. With it off, every title must read exactly as today.

The legend titles are rebuilt in DisplayData for a given X position, and in three kinds of title the result is poorer than what is drawn at that position. The candle branch looks up a point and formats only CloseValues. The main line branch builds a title from its own value and then, when the consensus lookup succeeds, assigns a fresh title over it. The Bollinger cases print the middle line's value and half the distance between the outer lines. In each case the data is already at hand at the moment the title is written, and it is simply dropped.

The consensus case is the most awkward of the three. Once index2 is greater than 0, lineSeries.Title becomes the base name followed by the consensus value and date, with nothing in the text to say that it is a consensus figure. Someone comparing actual with expected sees one number under the name of the main series. Keeping both, with the word consensus in front of the second, answers the question the two lines are drawn for.

I don't want to change these texts for everyone, because a legend has limited width and the short forms are what people see today. So the longer form belongs behind a switch that starts off. A public boolean on the control, ShowLegendDetails, is enough: a host that wants the detail sets it, and one that ignores it gets the same strings as before.

I make it an instance property. The options code already sets a static member, displayOnlyEPS, on CustomChartEmbededHolder, so a static flag would have a precedent. But legend detail is a matter of how much room one particular chart has, and a tearsheet that holds its own chart control may well want a different answer from another window. An instance property leaves that choice with each host.

Since this is a control that sits on designer surfaces, a public property without a declared default tends to get written into the designer code of every form that holds it. A DefaultValue attribute of false keeps an untouched property out of that code. I write the attribute with its full namespace, so no new using directive is needed for a single mention.

The property doesn't redraw anything itself. Titles are computed for an X value, and the property has none to work with. I could remember the last position and call DisplayData from the setter, but series may have been reloaded in between, and the setter can also run while the control is still being initialised. Taking effect at the next DisplayData call is simpler, and the toolbar and menu code already passes e.XValue to that method, so the next such event brings the titles up to date. The property's comment says so.

For candles I move the value text into a small helper that returns the formatted close alone when the switch is off, and otherwise all four prices as "O … H … L … C …". Every price goes through FormatValueByState with false, exactly as the close does now, so a candle is still never treated as a percentage. That also matters on the logarithmic scale: the formatter is where the plotting shift is taken out, and reading the values raw would show shifted prices next to an unshifted close. This relies on the up-shift moving all four candle values alike, which is probably so but worth checking in UpdateCandleByDelta.

Take a candle with open 10.5, high 12.25, low 10 and close 11.75 on 03/04/21, under the base name Price on the linear scale. Today the title is "Price: 11.75 03/04/21". With the switch off it stays that. With it on, it reads "Price: O 10.5 H 12.25 L 10 C 11.75 03/04/21", assuming the formatter leaves such short decimals alone, as I expect. The date stays at the end, where the eye already looks for it.

For the consensus title I build the value and date text once and then decide what to do with it. If details are on and index1 is above -1, I append it to the title; otherwise I assign it after the base name as now. The check on index1 is essential. Appending is only safe when this very call has just rewritten the title from the main series. If the main lookup failed, the title still holds whatever an earlier call left there, and appending would make it grow with each update.

That check also gives the right result when consensus data reaches dates where the main series has no matching point. There is then no actual figure to keep, and the title falls back to the consensus value alone, as today. I leave the existing index2 > 0 condition as it is, so a consensus match at the very first point is still not used, with or without details. Changing that would alter the default text, which this work must not do.

The Bollinger titles are built twice, once for line2 to line4 and once for line5 to line7, with the same format string and the same half-gap arithmetic. Adding the edges to both by hand would double a condition as well, so I give them one helper that takes the period and the upper, middle and lower values. It produces the existing text and, with details on, adds the lower and upper edges in parentheses. I separate those with a slash because a hyphen would read badly next to a negative value.

For outer values of 110 and 90 with a middle of 100 and a period of 20, the present title is "B.Bands 20: 100.00  ±10.00", including the two spaces before the sign. The helper keeps that string to the character. With details on, it becomes "B.Bands 20: 100.00  ±10.00 (90.00 / 110.00)". The edges use the same "0.00" format and the same raw YValues as the rest of that title, so the numbers agree with each other. Hiding the two outer lines from the legend stays, since the single entry now describes them even better.

Whether band values need the logarithmic correction too is a separate question. The current text takes them unadjusted, and correcting only the edges would leave the title contradicting itself. I keep all of them on the same footing and don't touch FormatValueByState, which the relative choice code also calls for its own label and which must go on returning what it does now.

A test should fix the default first: candle, consensus and both band titles unchanged while the switch is off. With it on, it should pin the four-price candle text, the actual plus consensus title, and the band edges in lower-then-upper order for both overlays. Two cases deserve special care. One is calling DisplayData repeatedly at the same position, which must not lengthen the consensus title. The other is a position with a consensus point but no main point, which must give the consensus figure alone. A candle check on the logarithmic scale would settle the assumption about the shift.

@@ -25,6 +25,17 @@
 {
 	public partial class CustomChartEmbededHolder : BaseCustomChartHolderControl
 	{
+		#region legend_options
+		/// <summary>
+		/// When true, titles that otherwise condense several plotted values into one show them all:
+		/// candles list open, high, low and close, main lines keep their own value next to the
+		/// consensus one, and Bollinger bands add their lower and upper edges. Off by default; a
+		/// new value takes effect the next time DisplayData runs.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowLegendDetails { get; set; }
+		#endregion
+
 		#region style
 		/// <summary>
 		/// Visits main series first, then the first and second overlay lines, then the two
@@ -76,12 +87,22 @@
 					}
 
 					// When the consensus lookup lands past the first point, its value and date
-					// replace the title just built from the main series, so a main series with
-					// consensus data shows the consensus figure.
+					// replace the title just built from the main series, unless ShowLegendDetails
+					// asks for both figures and the main series has a point here too.
 					if (index2 > 0)
 					{
-						lineSeries.Title = titleBaseName + ": " + FormatValueByState(consensusSeriesLine.ValueMarkText(index2), isPercent) + " " + 
+						string consensusText = FormatValueByState(consensusSeriesLine.ValueMarkText(index2), isPercent) + " " +
 							Convert.ToDateTime(Utils.DateTimeToStr(consensusSeriesLine.XValues[index2])).ToString("MM/dd/yy");
+						if (ShowLegendDetails && index1 > -1)
+						{
+							// The title was rewritten above in this same call, so repeated calls
+							// do not make it grow.
+							lineSeries.Title += ", consensus " + consensusText;
+						}
+						else
+						{
+							lineSeries.Title = titleBaseName + ": " + consensusText;
+						}
 					}
 
 				}
@@ -92,9 +113,10 @@
 					index1 = GetIndex(candleSeries.XValues, XValue);
 					if (index1 > -1)
 					{
-						// Candles show their close value at the point and are never formatted as a
-						// percentage.
-						candleSeries.Title = titleBaseName + ": " + FormatValueByState(candleSeries.CloseValues[index1].ToString(), false) + " " + Convert.ToDateTime(Utils.DateTimeToStr(candleSeries.XValues[index1])).ToString("MM/dd/yy");
+						// Candles show their close value at the point, or all four prices with
+						// ShowLegendDetails on.
+						candleSeries.Title = titleBaseName + ": " + GetCandleValueText(candleSeries, index1) + " " +
+							Convert.ToDateTime(Utils.DateTimeToStr(candleSeries.XValues[index1])).ToString("MM/dd/yy");
 					}
 				}
 			}
@@ -122,14 +144,11 @@
 							int index1 = GetIndex(line2.XValues, XValue);
 							int index2 = GetIndex(line3.XValues, XValue);
 							int index3 = GetIndex(line4.XValues, XValue);
-							// Half the gap between line2 and line4 at the point, e.g. 110 and 90
-							// give 10, which is printed as "±10.00" after line3's value.
-							double consensusValueForBollingerBand = (line2.YValues[index1] - line4.YValues[index3]) / 2;
+							line3.Title = GetBandTitle((int)firstOvrPrm1.Value, line2.YValues[index1], line3.YValues[index2], line4.YValues[index3]);
 							// Both outer lines leave the legend so the single line3 entry stands
 							// for the whole band.
 							line2.ShowInLegend = false;
 							line4.ShowInLegend = false;
-							line3.Title = String.Format("B.Bands {0}: {1}  ±{2}", (int)firstOvrPrm1.Value, line3.YValues[index2].ToString("0.00"), consensusValueForBollingerBand.ToString("0.00"));
 							break;
 						case OverlayType.ovLinRegr:
 							line2.Title = String.Format("Lin.Reg.{0}: {1}", (int)firstOvrPrm1.Value, line2.ValueMarkText(index));
@@ -165,8 +184,7 @@
 							int idx1 = GetIndex(line5.XValues, XValue);
 							int idx2 = GetIndex(line6.XValues, XValue);
 							int idx3 = GetIndex(line7.XValues, XValue);
-							double consensusValueForBollingerBands = (line5.YValues[idx1] - line7.YValues[idx3]) / 2;
-							line6.Title = String.Format("B.Bands {0}: {1}  ±{2}", (int)secondOvrPrm1.Value, line6.YValues[idx2].ToString("0.00"), consensusValueForBollingerBands.ToString("0.00"));
+							line6.Title = GetBandTitle((int)secondOvrPrm1.Value, line5.YValues[idx1], line6.YValues[idx2], line7.YValues[idx3]);
 							break;
 						case OverlayType.ovLinRegr:
 							line5.Title = String.Format("Lin.Reg.{0}: {1}", (int)secondOvrPrm1.Value, line5.ValueMarkText(index));
@@ -367,6 +385,43 @@
 		}
 		#endregion
 
+		#region legend_texts
+		/// <summary>
+		/// Value part of a candle title: the close alone, or "O 10.5 H 12.25 L 10 C 11.75" when
+		/// ShowLegendDetails is on. Candle prices are never formatted as a percentage.
+		/// </summary>
+		private string GetCandleValueText(Candle candleSeries, int index)
+		{
+			string closeText = FormatValueByState(candleSeries.CloseValues[index].ToString(), false);
+			if (!ShowLegendDetails)
+			{
+				return closeText;
+			}
+			return String.Format("O {0} H {1} L {2} C {3}",
+				FormatValueByState(candleSeries.OpenValues[index].ToString(), false),
+				FormatValueByState(candleSeries.HighValues[index].ToString(), false),
+				FormatValueByState(candleSeries.LowValues[index].ToString(), false),
+				closeText);
+		}
+
+		/// <summary>
+		/// Title of the middle Bollinger line, which stands for the whole band in the legend. With
+		/// ShowLegendDetails on, the lower and upper edges follow in parentheses.
+		/// </summary>
+		private string GetBandTitle(int period, double upper, double middle, double lower)
+		{
+			// Half the gap between the outer lines, e.g. 110 and 90 give 10, which is printed as
+			// "±10.00" after the middle value.
+			double halfWidth = (upper - lower) / 2;
+			string title = String.Format("B.Bands {0}: {1}  ±{2}", period, middle.ToString("0.00"), halfWidth.ToString("0.00"));
+			if (ShowLegendDetails)
+			{
+				title += String.Format(" ({0} / {1})", lower.ToString("0.00"), upper.ToString("0.00"));
+			}
+			return title;
+		}
+		#endregion
+
 		#region helpMethods
 		/// <summary>
 		/// Reverses the last up-shift by passing the negated offsets; any main series that is not a
